The log parsers cannot say that some leading bytes belong to another entry type. A parser that matches on a lower bound accepts every first byte up to 0xFF, so it also claims the end-of-log marker. Which entry comes out then depends on which parser is asked first. There is already a field for an excluded identifier, but it has no effect. Make it count, and have the periodical entry parser decline data that begins with the end-of-log identifier. Other data starting with 0xFF must still be accepted as before, and the other parsers must behave as they do now.

CanHandleMessage goes straight into a switch on identCheck and decides only from the parser's own identifier. In the SameOrAbove mode just the first byte is compared, as a lower bound, so everything from 0x80 through 0xFF passes. The comment there admits that a message starting with 0xFF can also satisfy the end-of-log identifier. Two parsers can therefore both say yes to the same bytes, and whoever picks between them has to rely on the order in which they are asked.

The class already carries a protected field, excludedIdentifier, next to ident and identCheck. It is declared without any value and the matching does not consult it, so a parser that set it today would gain nothing. The name and the List<Byte> type suggest the intent well enough: a leading byte sequence that this parser should refuse. Giving it that meaning is a smaller step than inventing a second mechanism, and a parser that leaves it null keeps its present answers.

I read the field as a sequence and not as a set of forbidden first bytes. Refusing every message whose first byte is 0xFF would be simpler, but it would also turn away entries that merely start with 0xFF and are not the end of the log. Those are accepted today and should stay accepted. An upper bound on the SameOrAbove comparison has the same flaw, and it would alter the rule for every entry type that uses the mode.

The check belongs at the top of CanHandleMessage, before the switch, so that an exclusion means the same thing in every match mode. Comparing message.Take(excludedIdentifier.Count) with the excluded bytes through SequenceEqual handles short input naturally: a message with fewer bytes than the exclusion yields a shorter sequence, which is not equal, so nothing is excluded. An empty exclusion needs its own condition, because an empty sequence equals an empty sequence and the parser would otherwise refuse everything.

Take the end-of-log identifier as four 0xFF bytes and a parser with lower bound 0x80. For FF FF FF FF 12 the present lines compare only the first FF and answer true; with the exclusion set, the first four bytes match it and the answer is false. For FF 10 22 31 the first byte passes today, and it still passes afterwards, because the second byte differs from the excluded sequence. A truncated FF FF FF also stays accepted, since three bytes cannot equal four.

The parser that needs this is AlphaLinkLogPeriodicalEntryParser. Its entry type is probably the one declared as SameOrAbove with 0x80; that still has to be checked on the attribute, though the exclusion does no harm if the mode is different. I do not want to repeat the four bytes in its constructor, where they could drift from the real marker. A small protected helper, GetIdentifierOf, reads the identifier from the attribute of the other entry type, so the exclusion follows AlphaLinkLogEndOfLogEntry. The constructor is public and takes no arguments, just like the implicit one it replaces, so existing creation keeps working.

A caller notices one difference: the periodical parser answers false for data that begins with the end-of-log marker. If the end-of-log parser is already asked first, the parsed result is the same as before; if not, the marker is now left for it. Should a periodical entry ever begin with those same bytes, it could not be told apart from the marker anyway. Any parser elsewhere that already assigns excludedIdentifier would also start to feel it, which is worth a quick search. The comments saying that a concrete parser only fixes T need to mention the exclusion too.

A test should pin down the periodical parser on exactly the marker, on the marker followed by more bytes, on three 0xFF bytes, and on a message whose first byte is 0xFF but whose second is not. It should also confirm that the end-of-log parser still accepts the marker, and that a parser without an exclusion gives unchanged answers.

@@ -3,8 +3,8 @@
  * The non-generic base exposes IsDefaultMessageParser, CanParseMessage and ParseMessage, so
  * parsers for different entry types can be handled the same way. The generic class takes its
  * identifier and match mode from the AlphaLinkLogIdentifier attribute on T, and each concrete
- * parser only fixes T. Parsing creates a fresh T and lets it consume its own length from the front
- * of the list.
+ * parser fixes T and may also rule out the identifier of another entry type. Parsing creates a
+ * fresh T and lets it consume its own length from the front of the list.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +41,11 @@
         static readonly Func<T> CreateNew = Expression.Lambda<Func<T>>(Expression.New(typeof(T).GetConstructor(Type.EmptyTypes))).Compile();
         protected byte[] ident;
         protected AlphaLinkLogIdentifierAttribute.IdentifierMustBe identCheck;
+
+        /// <summary>
+        /// Leading byte sequence that belongs to another entry type. A message starting with all of
+        /// these bytes is refused, whatever the match mode says. Null or empty excludes nothing.
+        /// </summary>
         protected List<Byte> excludedIdentifier;
 
         protected AlphaLinkLogEntryParser()
@@ -61,8 +66,26 @@
             get { return identCheck == AlphaLinkLogIdentifierAttribute.IdentifierMustBe.NotUsed; }
         }
 
+        /// <summary>
+        /// Reads the identifier of another entry type from its attribute, for use as
+        /// excludedIdentifier.
+        /// </summary>
+        protected static List<Byte> GetIdentifierOf<TEntry>() where TEntry : IAlphaLinkLogEntry
+        {
+            byte[] identifier = typeof(TEntry).GetAttribute<AlphaLinkLogIdentifierAttribute>().Identifier;
+            return (identifier == null) ? new List<Byte>() : new List<Byte>(identifier);
+        }
+
         public Boolean CanHandleMessage(List<Byte> message)
         {
+            // The exclusion wins over the parser's own identifier. A message shorter than the
+            // excluded sequence is never excluded.
+            if ((excludedIdentifier != null) && (excludedIdentifier.Count > 0)
+                && message.Take(excludedIdentifier.Count).SequenceEqual(excludedIdentifier))
+            {
+                return false;
+            }
+
             switch (identCheck)
             {
                 // Every identifier byte must equal the start of the message. The end-of-log check
@@ -91,7 +114,7 @@
 
                 // Only the first byte is compared, as a lower bound: 0x80 through 0xFF all pass.
                 // That includes a message starting with 0xFF, which can also satisfy the
-                // end-of-log identifier.
+                // end-of-log identifier unless excludedIdentifier has ruled that out above.
                 case AlphaLinkLogIdentifierAttribute.IdentifierMustBe.SameOrAbove:
                     if ((ident == null) || (ident.Length == 0))
                     {
@@ -135,8 +158,8 @@
     }
 
     /// <summary>
-    /// Each concrete parser only binds T; its identifier and length come from the attribute on that
-    /// entry class.
+    /// Each concrete parser binds T; its identifier and length come from the attribute on that
+    /// entry class. A parser that would also match another entry type sets excludedIdentifier.
     /// </summary>
     internal class AlphaLinkLogUnknownEntryParser : AlphaLinkLogEntryParser<AlphaLinkLogUnknownEntry>
     {
@@ -184,5 +207,11 @@
 
     internal class AlphaLinkLogPeriodicalEntryParser : AlphaLinkLogEntryParser<AlphaLinkLogPeriodicalEntry>
     {
+        public AlphaLinkLogPeriodicalEntryParser()
+        {
+            // The end-of-log marker is left to its own parser. Other data starting with 0xFF is
+            // not affected.
+            excludedIdentifier = GetIdentifierOf<AlphaLinkLogEndOfLogEntry>();
+        }
     }
 }
